When editing an address, picking a new photo or deleting the stored one takes effect on the object at once, and the image field offers no way back. If a stored image exists, another pick or another delete only swaps one waiting change for another, so a mistaken tap can probably be undone only by abandoning the whole edit. Let the user take back an unsaved photo change: the stored image is shown again and saving leaves it alone. Offer this only where changing the photo is offered, and only while such a change is waiting.

Both image actions write straight to the object being saved. Picking a photo sets `dataObject.StreamProvider` to a `GenericFileStreamProvider` around the resized file. Deleting sets it to a `DeleteImageStreamProvider` when `HasImageOnServer()` is true, and to null otherwise. Nothing else in these places lets the user return to the stored image, so once a stored image exists, neither action leads back to "no change".

Take an address whose image guid is filled. The user deletes by accident, and the provider is a `DeleteImageStreamProvider`. Picking a photo turns it into a `GenericFileStreamProvider`, and deleting again returns it to a `DeleteImageStreamProvider`. Null is never reached. With the new command the same accidental delete is followed by a revert: the provider becomes null, the waiting state becomes false, and `SetImage` runs as it does at the end of `ApplyContext`, which should bring the stored picture back.

Null is the right value for "nothing to do", because the delete branch already assigns it when the server holds no image. I therefore do not need a new kind of provider, and saving should meet nothing it does not already meet today.

To know whether a revert makes sense I need to know that a change is waiting. Reading `StreamProvider` back would be the shortest way, but the code here only ever assigns it, and I would rather not depend on what its getter returns or on who else may set it. A small private property, `HasPendingImageChange`, records what this widget itself did, and its setter raises the notification for `RevertButtonVisible`, so the places that change the state cannot forget it. Visibility builds on `IsChangeButtonVisible()`, so the rules for offering a change and for offering its reversal cannot drift apart.

The delete case needs care. For an address with no stored image, the user picks a photo and the state is waiting; deleting that photo then sets the provider to null, which is already the starting point. Marking every delete as waiting would offer a revert that does nothing. So I evaluate `HasImageOnServer()` once and use the result both for the provider and for the waiting state: true gives a deletion that can be taken back, false gives null and no revert. Picking always counts as waiting, but only inside the `SavingDataObject` branch, since otherwise nothing has been attached for saving.

`ApplyContext` has to clear the state, because a waiting change belongs to the object it was made on. It ends with `SetImage`, so the display starts afresh there anyway. One point remains to be checked: if a form applies a context again for the same object in the middle of an edit, a provider attached earlier probably stays on it, as it does today, and the revert would no longer be offered. I leave that alone, since clearing the provider during a context change could silently drop a photo the user wants. The revert itself returns early when nothing is waiting, so invoking the command at the wrong moment does not wipe a provider that came from elsewhere.

The existing commands, their notifications and the provider values they assign stay as they are. The Android view written for this view model has to bind the new command and its visibility before users see anything, and the product summary form only looks the widget up by type, so it is unaffected. I do not add an icon next to `ChangeIcon` and `DeleteIcon`, because I would have to assume an image resource that may not exist; the view can choose one.

Tests should cover an address in edit mode with the upload feature available. Delete with a stored image, then revert: the provider is null, `RevertButtonVisible` goes from true to false, and the image is set anew. Pick, then revert, gives the same end state. Pick and then delete without a stored image leaves `RevertButtonVisible` false. Applying a new context after a pick also leaves it false, and running the command with nothing waiting leaves an existing provider untouched.

@@ -98,6 +98,31 @@
 
 		public bool ChangeButtonVisible => IsChangeButtonVisible();
 
+		/// <summary>
+		/// Takes back a picked photo or a deletion that has not been saved yet.
+		/// </summary>
+		public ICommand RevertImageCommand => new SimpleCommand(RevertImage);
+
+		/// <summary>
+		/// Same conditions as the change button, plus an image change that waits to be saved.
+		/// </summary>
+		public bool RevertButtonVisible => IsChangeButtonVisible() && HasPendingImageChange;
+
+		private bool _hasPendingImageChange;
+
+		/// <summary>
+		/// True while a photo picked here, or a deletion of the stored one, waits to be saved.
+		/// </summary>
+		private bool HasPendingImageChange
+		{
+			get => _hasPendingImageChange;
+			set
+			{
+				_hasPendingImageChange = value;
+				OnPropertyChanged(nameof(RevertButtonVisible));
+			}
+		}
+
 		public ICrossImage ChangeIcon { get; } = CrossImage.FromResource("command_edit");
 
 		public ICrossImage DeleteIcon { get; } = CrossImage.FromResource("command_delete");
@@ -142,6 +167,9 @@
 
 			_visibilityConditionToken?.Reevaluate();
 
+			// A waiting image change belongs to the object it was made on.
+			HasPendingImageChange = false;
+
 			OnPropertyChanged(nameof(ChangeButtonVisible));
 			OnPropertyChanged(nameof(DeleteButtonVisible));
 
@@ -321,7 +349,29 @@
 			}
 
 			// If image guid exists or image path exists, we should let server delete existing image
-			dataObject.StreamProvider = HasImageOnServer() ? new DeleteImageStreamProvider() : (IStreamProvider)null;
+			var hasImageOnServer = HasImageOnServer();
+			dataObject.StreamProvider = hasImageOnServer ? new DeleteImageStreamProvider() : (IStreamProvider)null;
+
+			// Without an image on the server, deleting only drops a picked photo, so nothing is
+			// left to revert.
+			HasPendingImageChange = hasImageOnServer;
+		}
+
+		/// <summary>
+		/// Drops the waiting photo or deletion, so that saving leaves the stored image alone, and
+		/// shows the stored image again.
+		/// </summary>
+		private void RevertImage()
+		{
+			if (!HasPendingImageChange) return;
+
+			if (_contextItem?.DataObject?.WrappedDataObject is SavingDataObject dataObject)
+			{
+				dataObject.StreamProvider = null;
+			}
+
+			HasPendingImageChange = false;
+			SetImage();
 		}
 
 		/// <summary>
@@ -344,6 +394,7 @@
 				if (_contextItem?.DataObject?.WrappedDataObject is SavingDataObject dataObject)
 				{
 					dataObject.StreamProvider = new GenericFileStreamProvider(resizedFile);
+					HasPendingImageChange = true;
 				}
 
 				// Create image from image file with resource image as fallback.
